When a command dialog's command cannot be put together from what the user entered, or breaks with an exception while it runs, the dialog is left in a bad state. Ok and Cancel both stay disabled, and a dialog opened modally can close reporting OK although nothing completed.

If the command cannot be built, the user should see the error and get the input back, with both buttons usable and the dialog still open. An exception during the run should show its error and then count as an ordinary failed run. Everything else should behave as it does now.

ButOk_Click disables butOk and butCancel, then asks GetConsoleCommand for the command and hands it to ucCliCommand.Run. butCancel is enabled again only on the line after Run returns. Nothing guards either call, so an exception from one of them leaves the method with both buttons still off. The header comment also says the output control is revealed before the command runs, so at that moment it covers whatever the user typed.

The dialog result makes this worse. The summary on ButOk_Click explains that Ok carries DialogResult.OK and that WinForms would close a modal dialog on click unless the handler sets None. An exception skips any such reset. If the application's exception handling lets the message loop go on, the modal dialog closes with OK, and the code that opened it will probably take that as a completed command.

There is a second route into the same handler. FrmDownloadRecoveryKit passes ButOk_Click to ShowMnuCustomActionButton, so there a menu item starts the run and no button sets a result first. In that case an exception does not close the form at all; it simply stays there with Ok and Cancel both dead. One fault therefore has two faces, and the fix belongs inside the handler and not around the button.

The two calls deserve different treatment. If GetConsoleCommand throws, nothing has run, and the likely cause is a value the user can correct, so going back to the input is the useful outcome. If Run throws, the command may have done part of its work and the pane may already hold output. Hiding that and offering Ok again would invite a blind second run, so I treat it as a run that returned false.

For the first case I add TryBuildCommand, which returns false only when GetConsoleCommand throws. Before it shows the error it calls ShowInput, which hides ucCliCommand and enables both buttons, so the message appears over the values it is about. The handler then sets DialogResult to None and returns, the same cancel-the-close technique the summary describes for failed validation. That summary has to mention the new case too.

A null command must not be confused with a failure. The comment next to the call says the base GetConsoleCommand returns null and that such a form closes without running anything. That is why I use a bool with an out parameter and do not let null stand for both meanings: null comes back with true and reaches the existing check, while only an exception produces false.

For the second case RunCommand wraps ucCliCommand.Run. It returns Run's own answer when there is one, and on an exception it shows the message and returns false. Control then reaches the lines that enable butCancel and relabel it with lblClose, so the user always has a way out. Whatever the handler does next for a failed run applies unchanged, including any result a subclass has chosen for that situation.

I considered one try/finally around the whole handler that turns the buttons back on. It would cure the dead buttons, but it would leave the OK result in place and the error unexplained, and it would enable Ok after a normal failed run, which the current lines do not do. Building the command before disabling anything would also avoid the restore step, but it changes the moment at which subclasses' GetConsoleCommand executes relative to the disabled buttons, and I would rather keep that order.

Take a subclass whose GetConsoleCommand parses a number from a text box, with "abc" typed in, so a FormatException is thrown. Under the present lines butOk.Enabled and butCancel.Enabled are both false when the exception leaves the handler, and after a click on Ok the form's DialogResult is still OK. Under the new lines the exception's message is shown, both Enabled values are true, ucCliCommand.Visible is false and DialogResult is None, so the user can correct the text and press Ok again.

Now take a command that builds correctly but whose Run throws an IOException halfway. Today butCancel stays disabled and its text never changes. Afterwards the message is shown, success is false, butCancel is enabled with the lblClose text, and butOk remains disabled exactly as after a run that returns false. The pane is left visible, so any partial output can still be read.

For the message I follow SaveResponseFile, which catches Exception and calls MessageHelper.Error with this form and false as the last argument. I pass ex.Message on its own, because the prefix used there is about saving a response file and would be wrong here. The visible change for the rest of the program is that these exceptions no longer travel out of the handler; if an application-wide handler records such errors, it will stop receiving these, which still has to be checked.

Tests should use a small subclass whose GetConsoleCommand can throw, return null or return a command that throws. They should pin down that a build failure leaves both buttons enabled and DialogResult at None, that a second attempt with a good command then runs, that null still closes the form, and that a throwing run ends with Cancel usable and Ok disabled. MessageHelper.Error probably opens a blocking box, so an automated test needs some way to dismiss it; otherwise these remain manual checks.

@@ -2,9 +2,10 @@
  * Runs a console command from a dialog and shows its output in the same window. A subclass
  * supplies the command through GetConsoleCommand and can veto a run through ValidateBeforeCommand.
  * Clicking Ok validates, reveals the embedded command output control, runs the command, then
- * either closes or stays open. The Ok button's drop-down menu can save the command as a JSON
- * response file, with or without sensitive information, and can hold one custom action that a
- * subclass sets up.
+ * either closes or stays open. If the command cannot be built, the input comes back so the user
+ * can correct it; a command that throws while running counts as a failed run. The Ok button's
+ * drop-down menu can save the command as a JSON response file, with or without sensitive
+ * information, and can hold one custom action that a subclass sets up.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Ok carries DialogResult.OK, so WinForms would close a modal dialog on click; setting
-        /// None on failed validation cancels that close.
+        /// None on failed validation, or when the command cannot be built, cancels that close.
         /// </summary>
         protected void ButOk_Click(object sender, EventArgs e)
         {
@@ -81,7 +82,13 @@
             butOk.Enabled = false;
             butCancel.Enabled = false;
 
-            var command = GetConsoleCommand();
+            IConsoleCommand command;
+            if (!TryBuildCommand(out command))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The base GetConsoleCommand returns null, so a subclass that does not override it
             // closes without running anything.
             if (command == null)
@@ -90,7 +97,7 @@
                 return;
             }
 
-            var success = ucCliCommand.Run(command);
+            var success = RunCommand(command);
            
             butCancel.Enabled = true;
             butCancel.Text = UIResources.lblClose;
@@ -351,6 +358,25 @@
         private void OnAfterCommandRun(object sender, EventArgs e) 
             => AfterCommandRun?.Invoke(sender, e);
 
+        /// <summary>
+        /// An exception from the command counts as a failed run, so the Cancel button always becomes
+        /// usable again and the run is never taken for a success.
+        /// </summary>
+        private bool RunCommand(IConsoleCommand command)
+        {
+            try
+            {
+                return ucCliCommand.Run(command);
+            }
+            catch (Exception ex)
+            {
+                // The output control stays visible, because the command may have written part of its
+                // output before it failed.
+                MessageHelper.Error(this, ex.Message, false);
+                return false;
+            }
+        }
+
         private void SaveResponseFile(bool includeSensitiveInformation)
         {
             try
@@ -382,6 +408,39 @@
                 MessageHelper.Error(this, MsgResources.CannotSaveTheResponseFile + Environment.NewLine + ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Takes the form back to the state before Ok was clicked: input uncovered, both buttons
+        /// usable.
+        /// </summary>
+        private void ShowInput()
+        {
+            ucCliCommand.Visible = false;
+            butOk.Enabled = true;
+            butCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns false only when GetConsoleCommand throws. A null command is a valid result and is
+        /// left to the caller.
+        /// </summary>
+        private bool TryBuildCommand(out IConsoleCommand command)
+        {
+            command = null;
+            try
+            {
+                command = GetConsoleCommand();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The input comes back before the message, so the user sees the values the error is
+                // about.
+                ShowInput();
+                MessageHelper.Error(this, ex.Message, false);
+                return false;
+            }
+        }
         #endregion
     }
 }
